The gallery tests open the movie tab only once per run, so nothing checks what happens when a player leaves it and comes back. Cover that return visit: the same specials should appear with their icons, and the server should not be asked a second time.

The file header says that every test starts with the movie list cache cleared, so the cache clearly matters to the scene. The movie test beside it stops once clicking the second item has opened that special's link. A test like that only exercises the first, uncached fill. If the list were requested again on every visit, or if a second visit came up empty, its closing checks would pass all the same.

I want a separate test rather than more steps at the end of that one, because its name and final assertion are about opening a link, and a failure on the return visit should be reported under its own name. The new test seeds two specials, Opening and Ending, opens the tab and waits until both icons have textures. It then notes how many requests the host has recorded. I compare against that count instead of a fixed number, so the test does not depend on what else the gallery sends while it starts up.

The step in between needs care. After the switch to the character tab, I wait until no movie items remain before going back. Otherwise the second wait could be satisfied by the two items of the first visit, and the test would prove nothing. The second wait asks for loaded textures again, so a list that returns with names but no icons fails too. The special's link is never followed here, so the icon address can stand in for it.

As an example, suppose the host has recorded one request when the first listing is complete. A gallery that keeps its list ends with one and passes; a gallery that asks again ends with two and fails the final comparison. This assumes that the character tab sends no API request of its own, which is probably so but should be confirmed when the test is run. The header speaks of a single movie test seeding the specials, so that sentence has to become plural.

@@ -3,7 +3,7 @@
  * sample novel, clicking objects and running frames until the UI reaches the expected state. Each
  * test starts from a new SaveManager run with the movie list cache cleared, and any scene load the
  * Player asks for is recorded in levels instead of happening. The CG test writes unlock flags into
- * the global data before the gallery opens, the movie test seeds the host's list of specials, and
+ * the global data before the gallery opens, the movie tests seed the host's list of specials, and
  * the chapter test checks the static jump fields, which Dispose clears afterwards.
  */
 using System;
@@ -159,6 +159,26 @@
 	}
 
 	[Fact]
+	public void ReopeningTheMovieTabListsTheSpecialsWithoutAskingTheServerAgain()
+	{
+		string icon = root + "/image/ev_sakuya_01.png";
+		// No item is clicked here, so the link only has to be present.
+		foreach (var name in new[] { "Opening", "Ending" }) host.Api.Specials.Add(new { name, link = icon, icon });
+		StartGallery();
+		Commands.Click(Commands.Find("MovieButton"));
+		RunUntil(() => All<RawImage>().Length == 2 && All<RawImage>().All(i => i.texture != null));
+		int asked = host.Api.Requests.Count();
+
+		Commands.Click(Commands.Find("CharacterButton"));
+		// The first visit's items must be gone, or the wait below would be met by them.
+		RunUntil(() => All<YoutubeItem>().Length == 0);
+		Commands.Click(Commands.Find("MovieButton"));
+		RunUntil(() => All<RawImage>().Length == 2 && All<RawImage>().All(i => i.texture != null));
+		Assert.Equal(new[] { "Opening", "Ending" }, All<YoutubeItem>().Select(i => i.GetComponentInChildren<Text>().text));
+		Assert.Equal(asked, host.Api.Requests.Count());
+	}
+
+	[Fact]
 	public void AChapterButtonJumpsToItsScenarioInTheNovelScene()
 	{
 		var selector = Scenes.ChapterSelect(null);
